Containers and mobs that register their droppers after the level's item list has been built break the level's item accounting. Their droppers are recorded but never join the level's list. When such a chest is opened or such a mob is killed, it takes droppers that belong to other containers and mobs, so whoever comes last can find the list used up. Droppers registered once the level's items are spread should join the level's list and stay empty. The level's item count should stay the same, and every container and mob should take out only as many droppers as were put in.

The global dropper scheme works in two phases. `startAddingGlobalDroppers` clears both lists. During level creation, every container, high grass and mob calls `addTotalDropperNum`, which draws a category per dropper and appends it to `addedDroppers`. `endAddingGlobalDropperList` then shuffles those categories, gives an item to the first `itemNum` of them and moves them all into `droppers`. From then on, `takeDropper` removes one dropper per request, either of a freshly drawn category or any dropper when none of that category is left, and returns null once the list is empty.

The weak spot is the window after `endAddingGlobalDropperList`. `addTotalDropperNum` does not know the phase has ended. It keeps appending to `addedDroppers`, which nothing reads again until the next `startAddingGlobalDroppers` clears it. The taking side, however, works against `droppers` at any time. A mob spawned while the level runs goes through the same `addTotalDropperNum` call with the big-chest chances and `Design.GlobalItemDropPerMob`. It is therefore registered but never counted, and when it dies `mobDropRandomItems` still takes that many droppers out of the shared list. The same holds for any container that is initialised late. Spawning of that kind during play probably happens, since the mob registration sits in the world code rather than only in level generation.

Here is an example with 20 droppers registered during creation on level index 0, so `GlobalItemsPerLevel` gives 6 items: 6 droppers filled, 14 empty. A mob spawned afterwards registers, say, 2 droppers, and today they vanish into `addedDroppers`. When it is killed it removes 2 of the 20, possibly filled ones. The 20 registered owners then want 20 droppers but only 18 are left, so the last two takers get null and drop nothing. The level's items move to whoever happens to ask first, and the per-owner counts no longer add up.

The fix keeps the accounting balanced instead of re-rolling anything. I want an explicit phase flag, set in `startAddingGlobalDroppers` and cleared in `endAddingGlobalDropperList`. While the flag is set, `addTotalDropperNum` behaves exactly as now. Once it is cleared, each late dropper still gets its category drawn by the caller's chances, but it goes straight into `droppers` as an `ItemDropper` with no item name and amount 0. That is the same shape `endAddingGlobalDropperList` gives the droppers beyond `itemNum`. The level's item total stays what `GlobalItemsPerLevel` says, and every owner finds as many droppers as it put in. With the example above, the list grows to 22 droppers. The mob's two takes come from 22, and the 20 original owners still find enough droppers.

There are other ways the code invites. One is to call `endAddingGlobalDropperList` again when late droppers arrive. That would re-roll and re-shuffle every item, change the level's contents mid-game, and append all droppers a second time. Another is to fold late droppers into the next shuffle, but there is no next shuffle within a level. A third is to hand late owners nothing at all, so that a late take returns null. That would need owner tracking, which the callers do not pass in and which I do not want to add to their signatures. Adding empty droppers needs no change at any call site.

The category draw matters even for empty droppers. `takeDropper` matches categories first, so a late empty dropper competes like the creation-time empty ones and is found in proportion to its category. Drawing the category once, before branching on the flag, keeps the number of `RandomExt.chances` calls per dropper unchanged in the creation phase. That means level generation with a given random state produces the same droppers as before.

Loading needs care. `load` rebuilds `droppers` from the save and represents a level whose items are already spread. It should clear the flag too, so that anything registering afterwards joins the list empty rather than being parked in `addedDroppers`. If `startAddingGlobalDroppers` runs before `load`, load ends up in the right state. If it runs after, it clears everything just as it does today. One thing still has to be checked: whether loaded containers call `addTotalDropperNum` again while they are restored. If they do, they would now add extra empty droppers, which dilutes the chances slightly but never removes items. The saved format stays untouched, because the flag is not written.

Callers of `highGrassDrop` already receive empty droppers today, and `chestDropFromGloalList` already takes them out. `dropDropper` skips them through `IsEmpty`, and the high-grass caller has to cope with them already, so late empty droppers introduce no new case. `takeDropper` called during creation, before the list is built, still returns null as before.

The comments need mending. The class header says containers, grass and mobs add their droppers "while the level is created", which is no longer the whole story. The comment on `endAddingGlobalDropperList` should say that droppers added afterwards stay empty too. The new field gets a comment stating when it is set.

A test should pin down a few things. After `startAddingGlobalDroppers`, N registrations and `endAddingGlobalDropperList`, registering M more and then taking N+M droppers yields no null. The number of non-empty droppers among them equals the item count computed at the end of the phase. None of the M late droppers carries an item. After `load`, a registration appends an empty dropper rather than disappearing.

@@ -6,6 +6,8 @@
 // Per level: the global item droppers. While the level is created, containers, high grass and mobs add the
 // number of droppers they hold, each of a category drawn by their category chances; the level's items are then
 // spread over those droppers, and a container, a cut high grass or a killed mob takes its droppers out.
+// Containers and mobs that add droppers once the level's items are spread (or loaded) add empty droppers,
+// so that taking their droppers out leaves the droppers of the others where they are.
 public class LevelItemGenerator : MonoBehaviour
 {
     // chances of each ItemDropCategory, one row per ItemContainerType
@@ -118,6 +120,9 @@
     // droppers added while the level is created, and the level's droppers
     List<ItemDropCategory> addedDroppers = new List<ItemDropCategory>();
     List<ItemDropper> droppers = new List<ItemDropper>();
+    // true between startAddingGlobalDroppers and endAddingGlobalDropperList; droppers added outside that
+    // (by containers and mobs that appear once the level is running) go straight to the level's droppers, empty
+    bool addingDroppers = false;
 
     #region drop lists
     static ItemDropList[] createTierLists(string[] drops)
@@ -300,17 +305,29 @@
     {
         addedDroppers.Clear();
         droppers.Clear();
+        addingDroppers = true;
     }
 
     public void addTotalDropperNum(float[] categoryChances, int num)
     {
         for (int i = 0; i < num; i++)
         {
-            addedDroppers.Add((ItemDropCategory)RandomExt.chances(categoryChances));
-        }
-    }
-
-    // spreads the level's items over the added droppers; the others stay empty
+            ItemDropCategory category = (ItemDropCategory)RandomExt.chances(categoryChances);
+            if (addingDroppers)
+            {
+                addedDroppers.Add(category);
+            }
+            else
+            {
+                // the level's items are already spread: a late dropper holds nothing, but it still has to be
+                // there, or its container or mob would take out a dropper that belongs to another one
+                droppers.Add(new ItemDropper(category, null, 0));
+            }
+        }
+    }
+
+    // spreads the level's items over the added droppers; the others stay empty,
+    // and so do the droppers added from now on
     public void endAddingGlobalDropperList(int levelIndex)
     {
         int tier = Design.getLevelTire(levelIndex);
@@ -322,6 +339,7 @@
             droppers.Add(new ItemDropper(addedDroppers[i], itemName, itemName == null ? 0 : 1));
         }
         addedDroppers.Clear();
+        addingDroppers = false;
         Debug.Log("Global droppers:" + droppers.Count + " items:" + itemNum);
     }
 
@@ -371,6 +389,8 @@
     public void load(ES2Reader reader)
     {
         droppers.Clear();
+        addedDroppers.Clear();
+        addingDroppers = false;
         int num = reader.Read<int>();
         for (int i = 0; i < num; i++)
         {
